The oscillator, the on/off flag and the change signal in this formula each follow one rule, yet that rule is typed out twenty times, once per band. Adjusting the ratio, the zero threshold or the flip condition means twenty matching changes, and a single mistyped length or flag number would quietly skew one band and the score. Each of the three rules should be stated in one place, with every band drawing on it. All series keep their current values, names and order, so nothing reading the results notices a difference. Comments should match the new layout.

The formula applies three small rules to twenty bands. An oscillator is 100 times EMA(R, n) over EMA(C, n), a flag is 1 when that oscillator is at or above zero and 0 otherwise, and a signal is +1, -1 or 0 depending on how the flag compares with its value one bar back. At present each rule is written out in full for every band, followed by a separate statement that sets the series name. That makes sixty copies of three ideas.

The trouble is not that any copy is wrong today. I read the lengths from 5 up to 100 and they match their band numbers in both the numerator and the denominator, and each signal reads its own flag. The trouble is that this is only true because somebody typed it carefully. Every oscillator carries its length twice, and every signal expression mentions its flag four times. If one of those slipped, say EMA(R, 35) over EMA(C, 30), it would still compile and still give a plausible number.

Such a slip would also be hard to spot downstream. A flag is only 0 or 1, and the comment above Total says each one is worth 5 points, so a wrong band shows up as an occasional 5-point difference in the score. Nobody looking at a chart would connect that to a mistyped digit. I want the code shaped so that this kind of mismatch cannot be written in the first place.

So I give each rule its own private method: BandOscillator takes the signed close, a length and a name, BandFlag takes an oscillator and a name, and BandSignal takes a flag and a name. Each builds the series with the expression used now, sets Name and returns it. In Run every band becomes one short call per rule. The length then appears once per oscillator and the flag once per signal, so the two halves of a ratio cannot disagree.

I consider going further and using arrays with a loop from 1 to 20, since band k has length 5k. That would shrink Run more, but the score is summed from A1, A2 and so on by name, and the code that lists the results probably also names each series one by one. A loop would force all of that to be reindexed, and the position of each series in the result is something readers may depend on. Keeping the local variables leaves those parts alone.

Another option is one method per band that returns the oscillator, flag and signal together. That needs a small holder type or out parameters, and it would mix up series that Run currently builds in groups, oscillators first, then flags, then signals after the score. Three plain methods keep that grouping and read like the formula language around them. I prefer the smaller step.

The evaluation order does matter in one respect. The oscillator reads C, and C is only meaningful once the provider has been stored in DataProvider. BandOscillator reads C as well, so it must only be called after that has happened. Run calls it where the oscillators are built today, so the condition holds, and I record it in the method's comment for whoever adds another caller later.

On types, the parameters and return values are FormulaData. The oscillators, flags and signals all have a Name that can be set, and the flags are added and compared as series, so that is very probably the type the expressions already have. The length becomes an int parameter where a literal stands now. A literal such as 5 is an int too, so the same EMA overload should be picked; a compile will confirm both points. I leave the methods non-static because EMA, IF, REF and C come from the base class and may need the instance.

A concrete case for the first two rules: suppose that on some bar EMA(R, 5) is -2 and EMA(C, 5) is 10. The present lines give PZO1 as -20 and A1 as 0. With the new methods, BandOscillator(R, 5, "PZO1") evaluates the same ratio and gives -20, and BandFlag gives 0. If EMA(R, 5) is exactly 0 with the same denominator, both versions give an oscillator of 0 and a flag of 1, because the comparison stays >= 0.

For the signal, take a flag that runs 0, 1, 1, 0. On the last three bars the present expression gives +1, 0 and -1, and BandSignal gives the same, since it keeps both conditions, their nesting and the one-bar REF. On the first bar there is no earlier flag to compare with. Whatever REF yields there today it yields afterwards too, because the expression is the same one with the flag passed in as an argument.

The names need some care, because they are strings and the compiler will not check them. The signal variables are spelled A1sig but their series are named A1Sig, with a capital S. A reader that looks series up by name would need that exact spelling, so I pass each string as it stands now instead of deriving it from the variable. The oscillators keep PZO1 to PZO20 and the flags keep A1 to A20.

Some comments have to move with the rules. The explanation of why the oscillator takes the sign of EMA(R, n) belongs on BandOscillator, and the walk through the nested IF belongs on BandSignal. The header says everything is built inside Run, which is no longer the whole story once three methods sit beside it, so it needs rewording. The note that each following band raises the length by 5 stays true, as does the one saying that zero counts as on.

A test should pin down that nothing visible moves. Over a fixed run of bars with rises, falls and an unchanged close, I would compare the flags, score and signals by position, name and value before and after. The run needs to be comfortably longer than 100 bars so that the longest band has real history, and it should make several bands flip in both directions. Checking that a given band's flag responds to its own length would catch a wrong argument in one of the calls, which is the one mistake still possible here.

What remains afterwards is twenty rows per rule that differ only in a band number or a length, which can be checked by running an eye down the column. A later change to the threshold, the ratio or the flip condition then happens in a single method and reaches all twenty bands. No result is meant to change now, and the three methods are private, so callers have nothing new to learn.

@@ -2,8 +2,9 @@
  * Builds twenty ratio oscillators from one signed-close series, with EMA lengths from 5 to 100 in
  * steps of 5. Each oscillator becomes a 0/1 flag, and the flags are summed into a 0 to 100 score
  * that also gets a 5-bar average. For each flag the code also derives a change signal and one- and
- * two-bar lagged copies. All of this is built inside Run as chained series expressions, each using
- * the ones defined above it. The returned package holds the flags, score, average, signals and
+ * two-bar lagged copies. Run chains these series together, each using the ones defined above it,
+ * while the rules for an oscillator, a flag and a change signal are each stated once in a private
+ * method that every band calls. The returned package holds the flags, score, average, signals and
  * lags, while R and the twenty oscillators stay internal.
  */
 using JalveVel.Edge.Scripting;
@@ -32,95 +33,53 @@
             var R = (IF(C > REF(C, 1), C, -C));
             R.Name = "R";
 
-            // Numerator and denominator use the same length, so only the sign and weight of R
-            // change the ratio. With positive closes the denominator is positive, so the
-            // oscillator's sign is the sign of EMA(R, n).
-            var PZO1= 100 * (EMA(R, 5) / EMA(C, 5));
-            PZO1.Name= "PZO1";
+            // The shortest band. BandOscillator holds the ratio that all twenty bands share.
+            var PZO1 = BandOscillator(R, 5, "PZO1");
             // Every following band repeats this pattern with the length raised by 5. Band k uses
             // length 5k, so PZO20 uses 100.
-            var PZO2= 100 * (EMA(R, 10) / EMA(C, 10));
-            PZO2.Name= "PZO2";
-            var PZO3= 100 * (EMA(R, 15) / EMA(C, 15));
-            PZO3.Name= "PZO3";
-            var PZO4= 100 * (EMA(R, 20) / EMA(C, 20));
-            PZO4.Name= "PZO4";
-            var PZO5= 100 * (EMA(R, 25) / EMA(C, 25));
-            PZO5.Name= "PZO5";
-            var PZO6= 100 * (EMA(R, 30) / EMA(C, 30));
-            PZO6.Name= "PZO6";
-            var PZO7= 100 * (EMA(R, 35) / EMA(C, 35));	
-            PZO7.Name= "PZO7";
-            var PZO8= 100 * (EMA(R, 40) / EMA(C, 40));	
-            PZO8.Name= "PZO8";
-            var PZO9= 100 * (EMA(R, 45) / EMA(C, 45));	
-            PZO9.Name= "PZO9";
-            var PZO10= 100 * (EMA(R, 50) / EMA(C, 50));
-            PZO10.Name= "PZO10";	
-            var PZO11= 100 * (EMA(R, 55) / EMA(C, 55));
-            PZO11.Name= "PZO11";
-            var PZO12= 100 * (EMA(R, 60) / EMA(C, 60));	
-            PZO12.Name= "PZO12";
-            var PZO13= 100 * (EMA(R, 65) / EMA(C, 65));
-            PZO13.Name= "PZO13";
-            var PZO14= 100 * (EMA(R, 70) / EMA(C, 70));
-            PZO14.Name= "PZO14";
-            var PZO15= 100 * (EMA(R, 75) / EMA(C, 75));
-            PZO15.Name= "PZO15";
-            var PZO16= 100 * (EMA(R, 80) / EMA(C, 80));
-            PZO16.Name= "PZO16";
-            var PZO17= 100 * (EMA(R, 85) / EMA(C, 85));	
-            PZO17.Name= "PZO17";
-            var PZO18= 100 * (EMA(R, 90) / EMA(C, 90));
-            PZO18.Name= "PZO18";
-            var PZO19= 100 * (EMA(R, 95) / EMA(C, 95));	
-            PZO19.Name= "PZO19";
+            var PZO2 = BandOscillator(R, 10, "PZO2");
+            var PZO3 = BandOscillator(R, 15, "PZO3");
+            var PZO4 = BandOscillator(R, 20, "PZO4");
+            var PZO5 = BandOscillator(R, 25, "PZO5");
+            var PZO6 = BandOscillator(R, 30, "PZO6");
+            var PZO7 = BandOscillator(R, 35, "PZO7");
+            var PZO8 = BandOscillator(R, 40, "PZO8");
+            var PZO9 = BandOscillator(R, 45, "PZO9");
+            var PZO10 = BandOscillator(R, 50, "PZO10");
+            var PZO11 = BandOscillator(R, 55, "PZO11");
+            var PZO12 = BandOscillator(R, 60, "PZO12");
+            var PZO13 = BandOscillator(R, 65, "PZO13");
+            var PZO14 = BandOscillator(R, 70, "PZO14");
+            var PZO15 = BandOscillator(R, 75, "PZO15");
+            var PZO16 = BandOscillator(R, 80, "PZO16");
+            var PZO17 = BandOscillator(R, 85, "PZO17");
+            var PZO18 = BandOscillator(R, 90, "PZO18");
+            var PZO19 = BandOscillator(R, 95, "PZO19");
             // This is the longest band, so it needs the most history before its EMA reflects more
             // than a few bars.
-            var PZO20= 100 * (EMA(R, 100) / EMA(C, 100));	 	
-            PZO20.Name= "PZO20";
+            var PZO20 = BandOscillator(R, 100, "PZO20");
             // Zero counts as on: an oscillator of exactly 0 gives 1, and only strictly negative
             // values give 0.
-            var A1 = (IF(PZO1 >= 0, 1, 0));
-            A1.Name = "A1";
-            var A2 = (IF(PZO2 >= 0, 1, 0));
-            A2.Name = "A2";
-            var A3 = (IF(PZO3 >= 0, 1, 0));	
-            A3.Name = "A3";
-            var A4 = (IF(PZO4 >= 0, 1, 0));
-            A4.Name = "A4";
-            var A5 = (IF(PZO5 >= 0, 1, 0));
-            A5.Name = "A5";
-            var A6 = (IF(PZO6 >= 0, 1, 0));
-            A6.Name = "A6";
-            var A7= (IF(PZO7 >= 0, 1, 0));
-            A7.Name = "A7";		
-            var A8 = (IF(PZO8 >= 0, 1, 0));
-            A8.Name = "A8";
-            var A9 = (IF(PZO9 >= 0, 1, 0));
-            A9.Name = "A9";
-            var A10 = (IF(PZO10 >= 0, 1, 0));
-            A10.Name = "A10";
-            var A11 = (IF(PZO11 >= 0, 1, 0));
-            A11.Name = "A11";
-            var A12 = (IF(PZO12 >= 0, 1, 0));
-            A12.Name = "A12";
-            var A13 = (IF(PZO13 >= 0, 1, 0));
-            A13.Name = "A13";
-            var A14 = (IF(PZO14 >= 0, 1, 0));
-            A14.Name = "A14";
-            var A15 = (IF(PZO15 >= 0, 1, 0));
-            A15.Name = "A15";
-            var A16 = (IF(PZO16 >= 0, 1, 0));
-            A16.Name = "A16";
-            var A17 = (IF(PZO17 >= 0, 1, 0));
-            A17.Name = "A17";
-            var A18 = (IF(PZO18 >= 0, 1, 0));
-            A18.Name = "A18";
-            var A19 = (IF(PZO19 >= 0, 1, 0));
-            A19.Name = "A19";
-            var A20 = (IF(PZO20 >= 0, 1, 0));
-            A20.Name = "A20";
+            var A1 = BandFlag(PZO1, "A1");
+            var A2 = BandFlag(PZO2, "A2");
+            var A3 = BandFlag(PZO3, "A3");
+            var A4 = BandFlag(PZO4, "A4");
+            var A5 = BandFlag(PZO5, "A5");
+            var A6 = BandFlag(PZO6, "A6");
+            var A7 = BandFlag(PZO7, "A7");
+            var A8 = BandFlag(PZO8, "A8");
+            var A9 = BandFlag(PZO9, "A9");
+            var A10 = BandFlag(PZO10, "A10");
+            var A11 = BandFlag(PZO11, "A11");
+            var A12 = BandFlag(PZO12, "A12");
+            var A13 = BandFlag(PZO13, "A13");
+            var A14 = BandFlag(PZO14, "A14");
+            var A15 = BandFlag(PZO15, "A15");
+            var A16 = BandFlag(PZO16, "A16");
+            var A17 = BandFlag(PZO17, "A17");
+            var A18 = BandFlag(PZO18, "A18");
+            var A19 = BandFlag(PZO19, "A19");
+            var A20 = BandFlag(PZO20, "A20");
             // Each of the 20 flags is worth 5 points, so the score runs from 0 to 100 and reads as
             // a percentage of bands at or above zero. For example, 13 bands on gives 13 × 5 = 65.
             var Total= (A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10
@@ -136,51 +95,29 @@
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
             
-            // REF(A1, 1) is the flag one bar back. The signal is +1 on the bar the flag turns on,
-            // -1 on the bar it turns off, and 0 while it holds. A flag sequence 0, 1, 1, 0 gives
-            // signals of +1, 0 and -1 on its last three bars. The outer IF is tested first, but
-            // the two conditions cannot both hold on one bar.
-            var A1sig = (IF(A1 == 1 & REF(A1,1) == 0, 1, IF(A1 == 0 & REF(A1,1) == 1, -1, 0)));
-            A1sig.Name = "A1Sig";
-            var A2sig = (IF(A2 == 1 & REF(A2,1) == 0, 1, IF(A2 == 0 & REF(A2,1) == 1, -1, 0)));
-            A2sig.Name = "A2Sig";
-            var A3sig = (IF(A3 == 1 & REF(A3,1) == 0, 1, IF(A3 == 0 & REF(A3,1) == 1, -1, 0)));
-            A3sig.Name = "A3Sig";
-            var A4sig = (IF(A4 == 1 & REF(A4,1) == 0, 1, IF(A4 == 0 & REF(A4,1) == 1, -1, 0)));
-            A4sig.Name = "A4Sig";
-            var A5sig = (IF(A5 == 1 & REF(A5,1) == 0, 1, IF(A5 == 0 & REF(A5,1) == 1, -1, 0)));
-            A5sig.Name = "A5Sig";
-            var A6sig = (IF(A6 == 1 & REF(A6,1) == 0, 1, IF(A6 == 0 & REF(A6,1) == 1, -1, 0)));
-            A6sig.Name = "A6Sig";
-            var A7sig = (IF(A7 == 1 & REF(A7,1) == 0, 1, IF(A7 == 0 & REF(A7,1) == 1, -1, 0)));
-            A7sig.Name = "A7Sig";
-            var A8sig = (IF(A8 == 1 & REF(A8,1) == 0, 1, IF(A8 == 0 & REF(A8,1) == 1, -1, 0)));
-            A8sig.Name = "A8Sig";
-            var A9sig = (IF(A9 == 1 & REF(A9,1) == 0, 1, IF(A9 == 0 & REF(A9,1) == 1, -1, 0)));
-            A9sig.Name = "A9Sig";
-            var A10sig = (IF(A10 == 1 & REF(A10,1) == 0, 1, IF(A10 == 0 & REF(A10,1) == 1, -1, 0)));
-            A10sig.Name = "A10Sig";
-            var A11sig = (IF(A11 == 1 & REF(A11,1) == 0, 1, IF(A11 == 0 & REF(A11,1) == 1, -1, 0)));
-            A11sig.Name = "A11Sig";
-            var A12sig = (IF(A12 == 1 & REF(A12,1) == 0, 1, IF(A12 == 0 & REF(A12,1) == 1, -1, 0)));
-            A12sig.Name = "A12Sig";
-            var A13sig = (IF(A13 == 1 & REF(A13,1) == 0, 1, IF(A13 == 0 & REF(A13,1) == 1, -1, 0)));
-            A13sig.Name = "A13Sig";
-            var A14sig = (IF(A14 == 1 & REF(A14,1) == 0, 1, IF(A14 == 0 & REF(A14,1) == 1, -1, 0)));
-            A14sig.Name = "A14Sig";
-            var A15sig = (IF(A15 == 1 & REF(A15,1) == 0, 1, IF(A15 == 0 & REF(A15,1) == 1, -1, 0)));
-            A15sig.Name = "A15Sig";
-            var A16sig = (IF(A16 == 1 & REF(A16,1) == 0, 1, IF(A16 == 0 & REF(A16,1) == 1, -1, 0)));
-            A16sig.Name = "A16Sig";
-            var A17sig = (IF(A17 == 1 & REF(A17,1) == 0, 1, IF(A17 == 0 & REF(A17,1) == 1, -1, 0)));
-            A17sig.Name = "A17Sig";
-            var A18sig = (IF(A18 == 1 & REF(A18,1) == 0, 1, IF(A18 == 0 & REF(A18,1) == 1, -1, 0)));
-            A18sig.Name = "A18Sig";
-            var A19sig = (IF(A19 == 1 & REF(A19,1) == 0, 1, IF(A19 == 0 & REF(A19,1) == 1, -1, 0)));
-            A19sig.Name = "A19Sig";
-            var A20sig = (IF(A20 == 1 & REF(A20,1) == 0, 1, IF(A20 == 0 & REF(A20,1) == 1, -1, 0)));
+            // Each signal is +1 on the bar its flag turns on, -1 on the bar it turns off, and 0
+            // while it holds. The series names spell "Sig" with a capital S.
+            var A1sig = BandSignal(A1, "A1Sig");
+            var A2sig = BandSignal(A2, "A2Sig");
+            var A3sig = BandSignal(A3, "A3Sig");
+            var A4sig = BandSignal(A4, "A4Sig");
+            var A5sig = BandSignal(A5, "A5Sig");
+            var A6sig = BandSignal(A6, "A6Sig");
+            var A7sig = BandSignal(A7, "A7Sig");
+            var A8sig = BandSignal(A8, "A8Sig");
+            var A9sig = BandSignal(A9, "A9Sig");
+            var A10sig = BandSignal(A10, "A10Sig");
+            var A11sig = BandSignal(A11, "A11Sig");
+            var A12sig = BandSignal(A12, "A12Sig");
+            var A13sig = BandSignal(A13, "A13Sig");
+            var A14sig = BandSignal(A14, "A14Sig");
+            var A15sig = BandSignal(A15, "A15Sig");
+            var A16sig = BandSignal(A16, "A16Sig");
+            var A17sig = BandSignal(A17, "A17Sig");
+            var A18sig = BandSignal(A18, "A18Sig");
+            var A19sig = BandSignal(A19, "A19Sig");
             // All twenty signal series follow the same rule and are exported right after TotalA.
-            A20sig.Name = "A20Sig";
+            var A20sig = BandSignal(A20, "A20Sig");
             
             // Lagged copies of each flag, one and two bars back, are exported so a reader of the
             // package can compare the current flag with its recent history. Each band gets an R1
@@ -282,6 +219,43 @@
         }
 
         /// <summary>
+        /// Builds one band's oscillator: 100 times the EMA of the signed close over the EMA of the
+        /// close. It reads C, so the provider must be stored before this is called.
+        /// </summary>
+        private FormulaData BandOscillator(FormulaData signedClose, int length, string name)
+        {
+            // Numerator and denominator use the same length, so only the sign and weight of the
+            // signed close change the ratio. With positive closes the denominator is positive, so
+            // the oscillator's sign is the sign of the numerator.
+            var oscillator = 100 * (EMA(signedClose, length) / EMA(C, length));
+            oscillator.Name = name;
+            return oscillator;
+        }
+
+        /// <summary>
+        /// Turns an oscillator into a flag: 1 at or above zero, 0 below it.
+        /// </summary>
+        private FormulaData BandFlag(FormulaData oscillator, string name)
+        {
+            var flag = (IF(oscillator >= 0, 1, 0));
+            flag.Name = name;
+            return flag;
+        }
+
+        /// <summary>
+        /// Marks the bars where a flag changes: +1 when it turns on, -1 when it turns off, else 0.
+        /// </summary>
+        private FormulaData BandSignal(FormulaData flag, string name)
+        {
+            // REF(flag, 1) is the flag one bar back. A flag sequence 0, 1, 1, 0 gives signals of
+            // +1, 0 and -1 on its last three bars. The outer IF is tested first, but the two
+            // conditions cannot both hold on one bar.
+            var signal = (IF(flag == 1 & REF(flag, 1) == 0, 1, IF(flag == 0 & REF(flag, 1) == 1, -1, 0)));
+            signal.Name = name;
+            return signal;
+        }
+
+        /// <summary>
         /// Display name of this formula.
         /// </summary>
         public override string LongName
